When the PAL+ schemas are not embedded in the assembly, they are looked for only relative to the process's current working directory. A service or host started from elsewhere finds nothing, even when the .xsd files sit right next to the application. The static initializer then swallows the failure and replaces both schemas with empty ones. Callers cannot tell that this happened or why.

The schema files should also be found next to the application and next to this assembly. Callers need a way to ask whether the real schemas loaded and, if not, what went wrong.

Today the static constructor reads two schemas through `ReadXmlSchema`. That method first tries the manifest resource `"Telbezo.Palplus.Base." + xmlSchemaFileName`. Failing that, it tries `File.Exists(xmlSchemaFileName)` with the bare file name, which resolves against `Environment.CurrentDirectory`. If either read returns null, the constructor throws a `FileNotFoundException` and catches it straight away. The `catch (Exception)` also catches any `XmlSchemaException` or IO error. In every case both fields get a fresh `new XmlSchema()` and the exception is lost.

Two things are wrong there. The first is where files are looked for. The current directory is a property of how the process was launched, not of where it was installed. A Windows service typically runs with its current directory set to the system folder. A test runner often uses its own working folder. In both cases schema files deployed beside the binaries are never found, although `AppDomain.CurrentDomain.BaseDirectory` or the directory of the executing assembly would point right at them.

The second is that the failure is invisible. Callers add `XmlSerialization.PalPlusApiBaseSchema` or `PalPlusApiSchema` to their schema sets. Several first check `schemaSet.Schemas(XmlSerialization.PalPlusApiBaseNamespace).Count == 0`. An empty `XmlSchema` has no target namespace, so that check keeps returning zero and the empty schema is added again and again. Whatever validation or `GetSchema` output depends on it then misbehaves far from the cause. Nobody can tell "schema missing" from "schema malformed" from "schema fine".

I keep the existing contract that the two properties never return null and that a failure of either schema replaces both with empty schemas. Callers rely on getting an `XmlSchema` instance, and changing the all-or-nothing behaviour would be a separate decision. On top of that, the constructor stores the caught exception in a new readonly static field. Two read-only properties expose it: `SchemasLoaded`, which is true when no error was recorded, and `SchemaLoadError`, which returns the exception itself or null. Assigning a `static readonly` field inside both the try and the catch of the static constructor is legal, so the field can stay readonly like its neighbours.

I also considered letting the static constructor rethrow. A type initializer exception turns every later touch of `XmlSerialization`, including the `Version` field, into a `TypeInitializationException`. That is far worse than today, so the swallow stays and only becomes observable.

For the search, the embedded resource remains the first source, unchanged. The file fallback walks an ordered list of candidate paths: the current directory first, then the application base directory, then the directory of the executing assembly's `Location`. Keeping the current directory first means that anyone who relies on today's behaviour, placing the files in the working folder, gets exactly the same file as before. The other two only come into play when that lookup fails.

The list is built by a small helper that combines each directory with the file name and normalises it with `Path.GetFullPath`. It also drops duplicates, because in a plain console app all three directories are usually identical, and the error message should not list the same path three times. I compare paths ordinally rather than ignoring case. On a case-sensitive file system two paths differing only in case are really different places, and on Windows a harmless duplicate in a message costs nothing. `Assembly.Location` can be empty for assemblies loaded from bytes, and `Path.GetDirectoryName` can return null for a root, so the helper skips a null or empty directory instead of combining with it.

The file read itself stays as it is: a `FileStream` opened read-only, `XmlSchema.Read(s, null)`, and `s.Close()` inside the `using`. The only difference is that it now runs on the first candidate that exists and then stops. Passing null as the validation handler still means a malformed schema throws. That exception now propagates to the constructor, whose catch records it, instead of being silently indistinguishable from a missing file.

The explicit null check in the constructor moves into a small `LoadRequiredXmlSchema` method, which throws per schema. That way the recorded `FileNotFoundException` carries the file name in its `FileName` property, and its message lists the paths that were tried. The message keeps the old leading text "PAL+ XML schema not found" and appends ", searched the embedded resources and: " followed by the candidate paths. One small ordering consequence: if `PalPlusSchema.xsd` is missing, the base types file is no longer read at all. The outcome is the same as before, since both end up empty anyway.

Take an example with no embedded resources, the current directory set to a system folder, and both .xsd files in the application directory. Today `File.Exists("PalPlusSchema.xsd")` is false, `palPlusApiSchema` is null, and the constructor throws and catches. Both properties return empty schemas whose `TargetNamespace` is null, and nothing records why. After the change the first candidate (current directory) is missing, the second (application base directory) exists and is read, and likewise for `PalPlusBaseTypes.xsd`. `SchemasLoaded` is true, `SchemaLoadError` is null, and the base schema set check finds a schema for the base namespace once it has been added.

If the files are absent everywhere, both properties still return empty schemas as today. Now `SchemasLoaded` is false, and `SchemaLoadError` is a `FileNotFoundException` with `FileName` equal to "PalPlusSchema.xsd" and the searched paths in its message.

Nothing under the existing names changes. The namespace constants, `Version`, `PalPlusApiSchema` and `PalPlusApiBaseSchema` keep their types and values. Every existing caller that adds the schemas or compares namespaces compiles and behaves as before whenever the schemas were already found. The new code needs `System.Collections.Generic` for the candidate list, so that import joins the others.

A test should cover three cases. With the resources embedded, `SchemasLoaded` is true. The helper's candidate list starts with the current directory and contains no duplicates when the directories coincide. A malformed schema file surfaces as an `XmlSchemaException` in `SchemaLoadError` rather than as a not-found error. Because the state lives in a static constructor, these checks probably need a separate AppDomain or process per scenario; that still has to be settled with the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Schema;
@@ -35,6 +36,7 @@
 
         private static readonly XmlSchema palPlusApiSchema;
         private static readonly XmlSchema palPlusApiBaseSchema;
+        private static readonly Exception schemaLoadError;
 
         /// <summary>
         /// Loads the XML schemes for PAL+
@@ -42,20 +44,17 @@
         static XmlSerialization()
         {
             // If either schema fails to load, both are replaced with empty schemas, so the
-            // properties never return null from this path.
+            // properties never return null from this path. The cause is kept in SchemaLoadError.
             try
             {
-                palPlusApiSchema = ReadXmlSchema("PalPlusSchema.xsd");
-                palPlusApiBaseSchema = ReadXmlSchema("PalPlusBaseTypes.xsd");
-                if (palPlusApiSchema == null || palPlusApiBaseSchema == null)
-                {
-                    throw new FileNotFoundException("PAL+ XML schema not found");
-                }
+                palPlusApiSchema = LoadRequiredXmlSchema("PalPlusSchema.xsd");
+                palPlusApiBaseSchema = LoadRequiredXmlSchema("PalPlusBaseTypes.xsd");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 palPlusApiSchema = new XmlSchema();
                 palPlusApiBaseSchema = new XmlSchema();
+                schemaLoadError = ex;
             }
         }
 
@@ -78,6 +77,42 @@
         }
 
         /// <summary>
+        /// Indicates whether both PAL+ XML schemas were loaded. When false, <see cref="PalPlusApiSchema"/>
+        /// and <see cref="PalPlusApiBaseSchema"/> are empty schemas.
+        /// </summary>
+        public static bool SchemasLoaded
+        {
+            get { return schemaLoadError == null; }
+        }
+
+        /// <summary>
+        /// The error that prevented the PAL+ XML schemas from loading, or null if they were loaded.
+        /// </summary>
+        public static Exception SchemaLoadError
+        {
+            get { return schemaLoadError; }
+        }
+
+        /// <summary>
+        /// Reads an XML schema that must be available.
+        /// </summary>
+        /// <param name="xmlSchemaFileName">Name of the XML schema file.</param>
+        /// <returns>The read schema.</returns>
+        /// <exception cref="FileNotFoundException">The schema was found neither as resource nor as file.</exception>
+        private static XmlSchema LoadRequiredXmlSchema(string xmlSchemaFileName)
+        {
+            XmlSchema xmlSchema = ReadXmlSchema(xmlSchemaFileName);
+            if (xmlSchema == null)
+            {
+                throw new FileNotFoundException(
+                    "PAL+ XML schema not found, searched the embedded resources and: " +
+                    String.Join(", ", GetSchemaFileCandidates(xmlSchemaFileName).ToArray()),
+                    xmlSchemaFileName);
+            }
+            return xmlSchema;
+        }
+
+        /// <summary>
         /// Reads the XML schema.
         /// </summary>
         /// <param name="xmlSchemaFileName">Name of the XML schema file.</param>
@@ -95,17 +130,60 @@
                 }
             }
 
-            // Falls back to a file with that name, resolved against the current directory.
-            if (_xmlSchema == null && File.Exists(xmlSchemaFileName))
+            // Falls back to a file with that name, resolved against the current directory first,
+            // then against the application base directory and the directory of this assembly.
+            if (_xmlSchema == null)
             {
-                using (Stream s = new FileStream(xmlSchemaFileName, FileMode.Open, FileAccess.Read))
+                foreach (string candidate in GetSchemaFileCandidates(xmlSchemaFileName))
                 {
-                    _xmlSchema = XmlSchema.Read(s, null);
-                    s.Close();
+                    if (File.Exists(candidate))
+                    {
+                        using (Stream s = new FileStream(candidate, FileMode.Open, FileAccess.Read))
+                        {
+                            _xmlSchema = XmlSchema.Read(s, null);
+                            s.Close();
+                        }
+                        break;
+                    }
                 }
             }
 
             return _xmlSchema;
         }
+
+        /// <summary>
+        /// Gets the full paths where a schema file is looked for, in search order and without duplicates.
+        /// </summary>
+        /// <param name="xmlSchemaFileName">Name of the XML schema file.</param>
+        /// <returns>The candidate file paths.</returns>
+        private static List<string> GetSchemaFileCandidates(string xmlSchemaFileName)
+        {
+            var candidates = new List<string>();
+            AddSchemaFileCandidate(candidates, Directory.GetCurrentDirectory(), xmlSchemaFileName);
+            AddSchemaFileCandidate(candidates, AppDomain.CurrentDomain.BaseDirectory, xmlSchemaFileName);
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!String.IsNullOrEmpty(assemblyLocation))
+            {
+                AddSchemaFileCandidate(candidates, Path.GetDirectoryName(assemblyLocation), xmlSchemaFileName);
+            }
+            return candidates;
+        }
+
+        private static void AddSchemaFileCandidate(List<string> candidates, string directory, string xmlSchemaFileName)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            string path = Path.GetFullPath(Path.Combine(directory, xmlSchemaFileName));
+            foreach (string existing in candidates)
+            {
+                if (String.Equals(existing, path, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+            candidates.Add(path);
+        }
     }
 }
